The wizard controller base classes are harder to follow than their small job deserves. The operation-running controller stores the same parent, title and blocking choice again at each constructor level. The return handling buries the success step two conditions deep, so it is easy to miss that it depends on someone listening. The completion handler spends two exits on one decision. Please simplify these parts so that each value is set once and each outcome can be read at a glance. Wizards must behave exactly as today, and existing controllers must compile unchanged.

I start with the constructors of WizardControllerWithOperationRunner, because the repetition there is plainest. The two-argument constructor chains to the three-argument one, which chains to the base, and the base already stores Parent and DialogTitle. Each level then stores them again. Creating a controller with two arguments therefore assigns Parent three times, DialogTitle three times and IsBlockingOperation twice, always with the same values. A reader has to compare all the bodies to learn that nothing differs.

The cause is that the bodies ignore what the chaining already does. The right owner of each value is clear from the signatures: the base takes the parent and the title, and the three-argument constructor adds the blocking choice. So I leave the base assignments alone, let the three-argument constructor set only IsBlockingOperation, and give the two-argument constructor an empty body. Its whole meaning is the literal true that it passes along, which is also what its summary says.

Take a controller built with some window and the title "Connect". Today the chain ends with that window in Parent, "Connect" in DialogTitle and true in IsBlockingOperation, after eight assignments of those three properties. Under the new lines the same three values are there after three assignments. With false as a third argument, IsBlockingOperation ends as false in both cases. IsBlockingOperation is a plain auto-property, and Parent and DialogTitle are probably no more than that either, so dropping the repeats loses no side effect.

I could fold the two constructors into one with an optional parameter. That would save a few more lines, but it changes the set of constructors that already compiled controllers bind to, for no gain in clarity now that one body is empty. Keeping both signatures means derived classes such as NewRepositoryWorkspaceWizardController go on calling whichever they call today.

OnReturn is the place where the shape of the code hides something important. The check for e.Result sits inside the check for WizardReturnHandler, so OnSuccessReturn runs only when there is a subscriber. The existing comment speaks of when the handler is used, yet it says nothing about the success step being skipped along with it. Someone skimming the nested block could easily assume that a Finished result always starts the follow-up work.

I turn the outer condition into an early exit when WizardReturnHandler is null. After that the method reads as two steps in order: raise the event, then call OnSuccessReturn if the result is Finished. The summary above the method now states the dependency on a subscriber openly. Lifting the success step out so that it always runs would be tempting, but that would be a change of behaviour, and this work is only meant to make the present rule readable.

The cases for OnReturn are few. With a subscriber and Finished, the handler is called first and OnSuccessReturn second, before and after. With a subscriber and a cancelled result, only the handler is called. With no subscriber and Finished, neither runs today, and the early exit gives the same. If the subscriber throws, the exception still leaves the method before OnSuccessReturn is reached, since the order of the two calls is kept.

This order matters to more than the dialog. WizardMainDialogBox subscribes to WizardReturnHandler, SelectRemoteFileWizardController calls OnReturn itself with a Finished result, and SnapshotSelectionWizardController calls the base version from its own code. The signature, the virtual modifier and the event stay as they are, so none of them needs to be touched.

RunCompleted makes one decision in two blocks. It returns when isCancelled is true, then handles a non-null error, and then returns once more at the very end of the method, where the return does nothing. All of it amounts to reporting an error unless the run was cancelled. I write it as a single condition on not cancelled and error present, with the call to ExceptionHandler.Handle and its arguments untouched. For isCancelled true with an exception, both forms stay silent; for isCancelled false with the same exception, both report it once; with a null error, neither does anything.

The comment above RunCompleted needs care as well. It is a quotation about passing a handler, including a remark on null handlers that makes no sense for a method one overrides. I replace it with a summary that keeps the facts that matter to an override: a cancelled run is silent even if error is set, success does nothing in the base, and the method runs in the UI thread. The notes that stood inside the body move there too, since the blocks they described are gone.

Two constructions still spell out whole namespaces in the middle of a statement. SimpleContextHelpManager lives in a namespace the file already imports, so its short name is enough. For ProgressMonitorDialog I prefer an alias for that one type over importing its whole namespace: a second operationrunner namespace next to the core one could bring in names that clash, and only this type is wanted. Both statements create the same objects as before, and the dialog still receives the parent and the title.

For tests, I would pin the rules that the old nesting made easy to break. A small derived controller that counts calls to OnSuccessReturn can show that Finished without a subscriber counts zero, Finished with one counts one after the handler has run, and a cancelled result counts zero. Another can check the three property values after each constructor. The cancelled run that carries an error deserves a check too, though it probably needs some stand-in for the error dialog. Beyond that, compiling the existing controllers is the main safeguard, as no signature moves.

@@ -8,6 +8,7 @@
 using com.ibm.team.foundation.ui.resources; // for UiUtilsResources
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.help;
+using ProgressMonitorDialog = com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog;
 
 using com.ibm.team.RTC.NET.diagnostic; // for logging
 using System.Diagnostics;
@@ -47,7 +48,7 @@
         {
             this.Parent = parent;
             this.DialogTitle = dialogTitle;
-            HelpManager = new com.ibm.team.foundation.ui.help.SimpleContextHelpManager();
+            HelpManager = new SimpleContextHelpManager();
         }
 
         // have the controller create the first page of the wizard
@@ -57,19 +58,24 @@
 
         #region return
 
-        // controller decides what to do on return
+        /// <summary>
+        /// Controller decides what to do on return (Finish or Cancel). The base raises
+        /// WizardReturnHandler, then calls OnSuccessReturn if the wizard finished.
+        /// Without a subscriber to WizardReturnHandler, neither happens.
+        /// </summary>
         public virtual void OnReturn(object sender, WizardReturnEventArgs e)
         {
-            // the WizardReturnHandler is used when the user chooses to Finish or Cancel the wizard
-            if (WizardReturnHandler != null)
-            {
-                WizardReturnHandler(sender, e);
-
-                // standard treatment when the wizard returns successfully
-                if (e.Result == WizardResult.Finished)
-                {
-                    OnSuccessReturn();
-                }
+            if (WizardReturnHandler == null)
+            {
+                return;
+            }
+
+            WizardReturnHandler(sender, e);
+
+            // standard treatment when the wizard returns successfully
+            if (e.Result == WizardResult.Finished)
+            {
+                OnSuccessReturn();
             }
         }
 
@@ -165,15 +171,11 @@
         public WizardControllerWithOperationRunner(DependencyObject parent, string dialogTitle)
             : this(parent, dialogTitle, true)
         {
-            this.Parent = parent;
-            this.DialogTitle = dialogTitle;
-            this.IsBlockingOperation = true;
-        }
+        }
+
         public WizardControllerWithOperationRunner(DependencyObject parent, string dialogTitle, bool isBlocking)
             : base(parent, dialogTitle)
         {
-            this.Parent = parent;
-            this.DialogTitle = dialogTitle;
             this.IsBlockingOperation = isBlocking;
         }
 
@@ -192,7 +194,7 @@
         protected virtual void StartOperationRunner()
         {
             // The progress dialog is owned by Parent.
-            IProgressViewer viewer = new com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog(this.Parent, DialogTitle);
+            IProgressViewer viewer = new ProgressMonitorDialog(Parent, DialogTitle);
             OperationRunner<object, object> runner = new OperationRunner<object, object>(viewer);
             runner.IsBlocking = IsBlockingOperation;
 
@@ -206,22 +208,17 @@
             throw new ArgumentException(UiUtilsResources.CLIENT_TO_IMPLEMENT);
         }
 
-        // "A handler for when the operation is completed. This handler is called in the UI thread.
-        // A null handler can be used if no further action is needed."
-        // !! RUNS IN THE UI thread !!
+        /// <summary>
+        /// Called when the operation is completed. The base only reports an error to the user:
+        /// a canceled run ends silently, even if error is set, and a successful run does
+        /// nothing, so override to act on the result.
+        /// !! RUNS IN THE UI thread !!
+        /// </summary>
         virtual protected void RunCompleted(object arg, object result, bool isCancelled, Exception error)
         {
-            // A canceled run ends silently and error is not examined.
-            if (isCancelled)
-            {
-                return;
-            }
-            // Errors are reported to the user here. A successful run does nothing in the base, so
-            // override to act on the result.
-            if (error != null)
+            if (!isCancelled && error != null)
             {
                 ExceptionHandler.Handle(Parent, DialogTitle, UiUtilsResources.UNEXPECTED_PROBLEM_WIZARD, error);
-                return;
             }
         }
 
